When a project stores a power-saving display timeout that is not one of the selectable choices, the setting has no selected entry, and nothing tells the property page why or what to offer instead. The view model should report that the stored timeout is not among the choices, name the nearest real duration, and let the page switch to it on request. "Never" must not count as near to any duration, and the stored value must stay untouched until the switch is requested. The selected entry must also follow the stored timeout when that changes after a first read.

The stored setting is a raw string, and PowerSavingDisplayTimeout turns it into an option by parsing it as an integer and casting. The cast accepts any number, so "300" becomes option 300 whether or not a member has that value. The selectable entries, however, come only from the members of DisplayTimeoutOption. A project file edited by hand, or written by a version with other choices, can therefore hold a timeout that is perfectly readable and yet has no entry.

In that situation SelectedTimeout searches AvailableValues, finds no match and returns null. A page bound to it probably shows an empty selection, which looks the same as a setting nobody has filled in. The number is still in Value, but nothing on this class says that it is an unlisted one, and nothing proposes a sensible replacement. That is the gap I want to close.

The obvious shortcut is to let SelectedTimeout itself fall back to the nearest entry. I reject that because the page would then show a timeout that is not the one stored, and the user could not tell. Another route is to build an extra entry for the odd number through DisplayTimeout.FromValue, but I would have to check first how it treats a value with no member, and it may well not support one. So SelectedTimeout keeps returning null for an unlisted number, and three additive members carry the feature: HasUnlistedTimeout, ClosestTimeout and SelectClosestTimeout.

HasUnlistedTimeout is defined as SelectedTimeout being null, so the two can never disagree. That only works if SelectedTimeout is current, and today it is not always so: the getter uses ??=, which means that once an entry has been found it is returned for good, even if PowerSavingDisplayTimeout is later set to something else. The getter now compares the remembered entry's seconds with the present timeout and searches again when they differ. When they agree it still returns the remembered object, so a bound list keeps the same instance. Callers will notice one difference: a read after such a change gives the entry for the new timeout, or null, instead of the earlier one.

Choosing the closest entry needs some care around Never. It is an option with a numeric value like the others, but it is not a duration. If that value is small, a plain distance comparison could turn a very short timeout into a display that never switches off, which is the opposite of what was stored. I leave Never out of the candidates. On a tie I take the longer duration, since keeping the display on a little longer is the less disruptive error. The subtraction is done in long, so a stored number near the limits of int cannot overflow.

Take Value "300" and suppose the durations on offer around it are 240 and 600. Under the present lines SelectedTimeout is null and there is nothing more to ask. Under the new ones SelectedTimeout is still null, HasUnlistedTimeout is true and ClosestTimeout is the 240 entry, being 60 away rather than 300. Calling SelectClosestTimeout selects that entry, after which Value is "240" and HasUnlistedTimeout is false. With "420" both are 180 away, and the 600 entry wins.

Text that does not parse is a different case. "abc" still reads as Never, and since Never has an entry, HasUnlistedTimeout is false. SelectClosestTimeout acts only on an unlisted number, so it leaves "abc" exactly as it is and does not quietly normalise it. It also does nothing when a listed timeout is stored, or if there were no duration to offer at all.

The view model is created elsewhere with its parameterless constructor, and that keeps working because I add no constructor arguments. The page still has to bind to the new members before users see anything. I also have to check whether the base class announces changes to Value; if it does not, the page will probably need to refresh its bindings after calling SelectClosestTimeout.

Tests should pin down an unlisted number between two durations, an exact tie, a very small number that must not lead to Never, and a listed value where ClosestTimeout equals SelectedTimeout. They should also check that reading the new properties leaves Value alone, that "abc" survives SelectClosestTimeout, and that SelectedTimeout follows PowerSavingDisplayTimeout when it is set after a first read.

@@ -3,7 +3,9 @@
  * an entry in a selectable list. The base class holds the raw string Value.
  * PowerSavingDisplayTimeout parses and writes that string as an integer. SelectedTimeout maps
  * between the integer and the DisplayTimeout entries, which are built once from every
- * DisplayTimeoutOption member.
+ * DisplayTimeoutOption member. A stored number without an entry leaves SelectedTimeout null;
+ * HasUnlistedTimeout reports that case, ClosestTimeout proposes an entry for it, and
+ * SelectClosestTimeout stores the proposal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         public DisplayTimeoutOption PowerSavingDisplayTimeout
         {
             // A missing or non-numeric Value falls back to Never: "abc" yields Never, while "300"
-            // is cast to option 300 even if no member has that value.
+            // is cast to option 300 even if no member has that value (see HasUnlistedTimeout).
             get => int.TryParse(Value, out int value) ? (DisplayTimeoutOption)value : DisplayTimeoutOption.Never;
             set => Value = ((int)value).ToString();
         }
@@ -44,9 +46,13 @@
         {
             get
             {
-                // Cached lazily: the first read finds the entry whose seconds match the stored
-                // timeout; if none matches, the cache stays null and the next read searches again.
-                _selectedTimeout ??= AvailableValues.FirstOrDefault(t => t.ValueInSeconds == (int)PowerSavingDisplayTimeout);
+                // The cached entry is kept while its seconds match the stored timeout. Otherwise
+                // the list is searched again; the result is null if no entry matches.
+                int seconds = (int)PowerSavingDisplayTimeout;
+                if (_selectedTimeout?.ValueInSeconds != seconds)
+                {
+                    _selectedTimeout = AvailableValues.FirstOrDefault(t => t.ValueInSeconds == seconds);
+                }
                 return _selectedTimeout;
             }
             set
@@ -54,6 +60,28 @@
                 _selectedTimeout = value;
                 // Writes through to Value so the stored string follows the selection.
                 PowerSavingDisplayTimeout = (DisplayTimeoutOption)value.ValueInSeconds;
+            }
+        }
+
+        /// <summary>
+        /// 儲存的逾時時間是否不在可選列表中
+        /// </summary>
+        // A non-numeric Value reads as Never, which is listed, so it does not count as unlisted.
+        public bool HasUnlistedTimeout => SelectedTimeout is null;
+
+        /// <summary>
+        /// 最接近儲存值的可選逾時時間
+        /// </summary>
+        public DisplayTimeout ClosestTimeout => SelectedTimeout ?? FindClosestTimeout((int)PowerSavingDisplayTimeout);
+
+        /// <summary>
+        /// 儲存值不在列表中時，改選最接近的逾時時間
+        /// </summary>
+        public void SelectClosestTimeout()
+        {
+            if (HasUnlistedTimeout && ClosestTimeout is DisplayTimeout closest)
+            {
+                SelectedTimeout = closest;
             }
         }
 
@@ -72,6 +100,20 @@
             return result;
         }
 
+        /// <summary>
+        /// 找出與指定秒數最接近的逾時時間，距離相同時取較長者
+        /// </summary>
+        private DisplayTimeout FindClosestTimeout(int seconds)
+        {
+            // Never is not a duration, so its numeric value must not count as being close.
+            // The distance is a long because a stored number may lie near the limits of int.
+            return AvailableValues
+                .Where(t => t.ValueInSeconds != (int)DisplayTimeoutOption.Never)
+                .OrderBy(t => Math.Abs((long)t.ValueInSeconds - seconds))
+                .ThenByDescending(t => t.ValueInSeconds)
+                .FirstOrDefault();
+        }
+
         public override string RequirementText => TextsIde.SystemRequirement_PowerSavingDisplayTimeout_Text;
     }
 }
